Adding, updating and deleting super crown ideas, shadow deletes included, always puts the caller's whole array into one request. Anyone with a long list who wants smaller requests has to slice the array and collect the responses themselves. Let callers state the most entries a request may carry and have the list sent in order in pieces of that size, getting back every response in the same order. A size below one should be refused before anything is sent, and an empty list should send nothing. The existing single-request calls must behave exactly as they do today.

AddIdea says it outright in its own comment: the whole array goes in one request and nothing splits it. UpdateIdea has the same shape, handing its array to a single UpdateSuperCrownRequest, and the two delete methods each log the full Length of their id array and then make a single call. So the size of a request is whatever the caller happens to pass. A caller who wants smaller requests has to write the slicing loop, and would write it again for each of the four operations.

The need is an optional limit that the caller chooses. I don't want to pick a number myself. The service probably has some cap per request, but nothing in these lines states one, so a built-in default would be a guess. The size is therefore a required argument of the new methods, and anyone who doesn't ask for splitting keeps the present behaviour.

The obvious alternative is to make AddIdea and its neighbours split silently. That fails on the return type: each returns one Response, and several calls produce several. Merging them would mean deciding what a mix of good and failed pieces looks like, and that would hide information from the caller. A list with one response per request, in sending order, is honest and needs no knowledge of what a response contains. Since the return type differs, I prefer separate names ending in InBatches to overloads that look the same but hand back something else.

The slicing itself is identical for all four operations, so it belongs in one private generic helper, SendInBatches, which takes the array, the size and a delegate that sends one piece. I make it generic over the whole result type instead of over the type inside Response, because that way it doesn't depend on any constraint Response may put on its argument. Each public method then only supplies a lambda calling the existing single-request method, so request building stays where it is. Delegates and lists need System and System.Collections.Generic, which become new imports.

Going through DeleteIdea and DeleteShadowIdea also settles the logging. Both write a start line with the count and the ids before the call and a completion line afterwards. Under splitting, each piece gets its own pair, with its own count and ids, and the shadow label stays on the shadow path. If a long delete goes wrong partway, the log shows which ids were in the piece being sent, which is more useful than one line for the entire list.

Take five ids, 11, 12, 13, 14 and 15. Today DeleteIdea logs a count of 5 and makes one call with all of them. DeleteIdeaInBatches with a size of 2 makes three calls, with 11 and 12, then 13 and 14, then 15 alone, logging counts of 2, 2 and 1, and returns three responses in that order. With a size of 10, the first piece is the smaller of 10 and 5 entries long, so there is one call with all five ids and a list holding one response.

The edges need deciding. A size of zero would leave the loop standing still, so anything below 1 throws ArgumentOutOfRangeException before the first piece goes out. An empty array gives an empty list and no request, which differs from AddIdea, where an empty array still goes out as a request; for a method whose job is to cut a list into pieces, no pieces is the natural answer. A null array fails on items.Length before any sending, much as DeleteIdea already fails on its own Length read.

A failed piece is the harder question. I don't stop early, because that would mean judging a response here, and the delete methods simply return theirs to the caller. Every piece is sent and the caller inspects the list. If a send throws, the exception passes straight through and the responses gathered so far are lost, though the earlier pieces have gone out. A lazy sequence would preserve them, but then a delete whose result nobody enumerates would silently do nothing, and I consider that worse.

The comment in AddIdea would become misleading, so it should point to the batch method, and the description at the top should mention the new methods. The group-id lookup stays as it is, since the need here concerns changes to ideas. If callers reach this class through an interface, the new methods probably have to be declared there too; that still has to be checked.

A test with a fake IAPIService should pin the number of posts, the contents and order of each piece, and the order of the returned responses. It should cover an exact multiple, a remainder, a size larger than the array, an empty array, and sizes of 0 and -1 with no post made. One case should confirm that shadow pieces still carry getTemp set to 1, and another that plain AddIdea with five entries still posts once.

@@ -4,8 +4,11 @@
  * or ids and route it through those five, so every call reaches api.Post the same way. Deletions
  * are logged before and after the call with the count and the ids. DeleteShadowIdea differs from
  * DeleteIdea only by setting getTemp to 1 in the request body, and the group-id lookup passes the
- * caller's getTemp through.
+ * caller's getTemp through. The InBatches methods cut the array into runs of at most batchSize
+ * entries and call the matching convenience method once per run, in order.
  */
+using System;
+using System.Collections.Generic;
 using RENNOTIA.API.Melrorix.Interfaces;
 using RENNOTIA.API.Melrorix.Request.SuperCrown;
 using RENNOTIA.Common;
@@ -81,7 +84,7 @@
 
         public Response<AddSuperCrownResponse> AddIdea(MyAuthHeader authHeader, CpcSuperCrownType[] superCrownTypes)
         {
-            // The whole array goes in one request; nothing here splits it into smaller batches.
+            // The whole array goes in one request; AddIdeaInBatches splits it into smaller ones.
             return AddSuperCrown(new AddSuperCrownRequest
             {
                 header = authHeader.ConvertRequestHeader(),
@@ -92,6 +95,14 @@
             });
         }
 
+        /// <summary>
+        /// AddIdea with at most batchSize ideas per request; one response per request, in order.
+        /// </summary>
+        public List<Response<AddSuperCrownResponse>> AddIdeaInBatches(MyAuthHeader authHeader, CpcSuperCrownType[] superCrownTypes, int batchSize)
+        {
+            return SendInBatches(superCrownTypes, batchSize, batch => AddIdea(authHeader, batch));
+        }
+
         public Response<UpdateSuperCrownResponse> UpdateIdea(MyAuthHeader authHeader, CpcSuperCrownType[] superCrownTypes)
         {
             return UpdateSuperCrown(new UpdateSuperCrownRequest
@@ -102,6 +113,14 @@
                     cpcSuperCrownTypes = superCrownTypes
                 }
             });
+        }
+
+        /// <summary>
+        /// UpdateIdea with at most batchSize ideas per request; one response per request, in order.
+        /// </summary>
+        public List<Response<UpdateSuperCrownResponse>> UpdateIdeaInBatches(MyAuthHeader authHeader, CpcSuperCrownType[] superCrownTypes, int batchSize)
+        {
+            return SendInBatches(superCrownTypes, batchSize, batch => UpdateIdea(authHeader, batch));
         }
 
         public Response<DeleteSuperCrownResponse> DeleteIdea(MyAuthHeader authHeader, long[] superCrownIds)
@@ -126,6 +145,14 @@
             return res;
         }
 
+        /// <summary>
+        /// DeleteIdea with at most batchSize ids per request; each request is logged on its own.
+        /// </summary>
+        public List<Response<DeleteSuperCrownResponse>> DeleteIdeaInBatches(MyAuthHeader authHeader, long[] superCrownIds, int batchSize)
+        {
+            return SendInBatches(superCrownIds, batchSize, batch => DeleteIdea(authHeader, batch));
+        }
+
         public Response<DeleteSuperCrownResponse> DeleteShadowIdea(MyAuthHeader authHeader, long[] ideaIds)
         {
             // Same logging as DeleteIdea but with the shadow label, so the two delete paths can be
@@ -149,6 +176,34 @@
             return res;
         }
 
+        /// <summary>
+        /// DeleteShadowIdea with at most batchSize ids per request; each request is logged on its own.
+        /// </summary>
+        public List<Response<DeleteSuperCrownResponse>> DeleteShadowIdeaInBatches(MyAuthHeader authHeader, long[] ideaIds, int batchSize)
+        {
+            return SendInBatches(ideaIds, batchSize, batch => DeleteShadowIdea(authHeader, batch));
+        }
+
+        // Every batch is sent whatever the earlier responses say; the caller inspects the list.
+        // An empty array sends nothing and gives an empty list.
+        private static List<TResult> SendInBatches<TItem, TResult>(TItem[] items, int batchSize, Func<TItem[], TResult> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            var results = new List<TResult>();
+            for (int start = 0; start < items.Length; start += batchSize)
+            {
+                var batch = new TItem[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                results.Add(send(batch));
+            }
+
+            return results;
+        }
+
         public Response<GetSuperCrownByCpcGrpIdResponse> GetCpcSupercrownideaByCpcSupercrownideaId(MyAuthHeader authHeader, long[] cpcGrpIds,int getTemp)
         {
             // The ids sent are cpcGrpIds, placed in the group-id request, and getTemp is forwarded
